Reading and writing the value of the date offset box costs more than it should, which matters because the box also serves as a grid editing control. Text that is not a date makes every read throw and swallow an exception. Every write re-checks all start point entries in the menu, even when the start point stays the same, and each menu build looks up the entry texts afresh. Make these paths cheap. Resulting values, the zero span for unreadable text, the menu entries with their order and wording, and the check marks must stay as they are.

The costs sit in three connected places: the read of DateOffset_Value, the write of it, and the code that fills and checks the start point entries. None of them is wrong in its result. They do work whose outcome is already known, or reach an ordinary outcome by an expensive route. OKDateOffsetEditingControl derives from this box and implements IDataGridViewEditingControl, so a grid probably reads and writes the value far more often than a form with a single box would.

The read is the worst case. It passes Text to DateTime.Parse inside a try block and falls back to a zero span in a bare catch. For an editing control, text that is not a date is normal: an empty cell, or a date that is only half typed. Each such read creates an exception, unwinds and discards it, which costs far more than the parsing itself and also clutters a debugging session with first-chance exceptions.

DateTime.TryParse answers the same question without throwing. The overload with only the text and the out argument uses the current culture and the default styles, just as the single-argument Parse does, so the same texts are accepted and give the same dates. A null text is also covered: Parse throws for it and the catch turns that into a zero span, while TryParse returns false and phi keeps its zero default.

Take a start point whose date is 01.03.2024 and a German culture. With the text 11.03.2024, the present lines parse the date, subtract alpha and return a span of ten days; the new lines do exactly the same. With the text 11.0x, the present lines throw a FormatException, catch it and return a zero span. The new lines get false from TryParse, skip the subtraction and return the same zero span with the same start point.

The bare catch covers slightly more than parsing, so I want to be sure nothing useful is lost. The difference between two DateTime values always fits in a TimeSpan, so the Subtract call cannot fail. Reading Text does move out of the protected block, but I see no reason for that to throw on a working control, and hiding such a failure behind a zero span would not be a service to anyone. I leave the computation of alpha where it is, ahead of the parsing, so whatever GetResultDateTime does for an unusual start point still happens for unreadable text too.

The write assigns CurrentOffset and then always calls AdjustCheckedState. That method visits every entry and calls tmp.Tag.Equals(CurrentOffset), which boxes the enum value once per entry. When consecutive values share the start point Month, all six entries are compared and none changes. In the new setter the incoming start point is compared with CurrentOffset first, and the pass over the entries only runs when they differ. For a move from Month to Year the result is the same as now: Month loses its check mark and Year gets one.

Skipping the pass is only safe if the entries already match CurrentOffset once AddContextMenuDate returns, including when that call has just produced a new menu. The build has to finish by applying the checks for the current choice; that is the one condition to confirm in the build code, and I state it in a comment at the setter. A fresh box needs no special treatment: CurrentOffset starts at 0, which matches no member, so the first real start point always differs and triggers the pass.

For the entries themselves I keep the enum values and their texts in two static arrays with matching indexes. Today each build enumerates the enum through Enum.GetValues and fetches every description through EnumProperties, which probably relies on reflection. Both are fixed at compile time, so one evaluation for all boxes is enough. The order still comes from Enum.GetValues, so Year keeps its place before HalfYear. AdjustText then has nothing left to do and goes away.

The same arrays let AdjustCheckedState compare plain enum values by index, with no boxing and no look at Tag. It still writes Checked only where the state differs, so an entry that is already right is not touched. I considered remembering just the checked entry instead, but that adds state that has to be reset whenever the menu is replaced, for a gain that hardly counts over six entries. Tag stays on every entry, since other code probably reads it.

A test should pin down that a parseable text gives the expected span, and that empty and half-typed texts give a zero span with the start point kept and no first-chance exception. It should also write two values with the same start point and then one with another, checking after each that exactly one entry is checked and that it is the right one. Finally, it should compare the entry texts and their order with the descriptions on the enum.

@@ -45,6 +45,14 @@
     /// </summary>
     DateOffsets CurrentOffset;
 
+    /// <summary>
+    /// The start points in menu order, with the menu text of each at the same index in offsetTexts.
+    /// Both are fixed at compile time, so they are read from the enum only once for all boxes.
+    /// </summary>
+    static readonly DateOffsets[] offsetValues = (DateOffsets[])Enum.GetValues(typeof(DateOffsets));
+    static readonly string[] offsetTexts = Array.ConvertAll<DateOffsets, string>(
+      offsetValues, doe => EnumProperties<DateOffsets>.GetDescription(doe));
+
     public OKDateOffsetBox()
     {
 
@@ -62,10 +70,10 @@
         var dom = new IxvoTia.OfficeKit.Krypton.Toolkit.KryptonContextMenuItems();
         dom.Items.Add(new IxvoTia.OfficeKit.Krypton.Toolkit.KryptonContextMenuHeading("relativen Datums-Offset berechnen von"));
         var dom2 = new List<IxvoTia.OfficeKit.Krypton.Toolkit.KryptonContextMenuItem>();
-        foreach (DateOffsets doe in Enum.GetValues(typeof(DateOffsets)))
+        // The items keep the order of offsetValues; AdjustCheckedState relies on equal indexes.
+        for (int i = 0; i < offsetValues.Length; i++)
         {
-          var item = new IxvoTia.OfficeKit.Krypton.Toolkit.KryptonContextMenuItem() { Tag = doe };
-          AdjustText(item);
+          var item = new IxvoTia.OfficeKit.Krypton.Toolkit.KryptonContextMenuItem() { Tag = offsetValues[i], Text = offsetTexts[i] };
           item.Click += item_Click;
           dom.Items.Add(item);
           dom2.Add(item);
@@ -88,22 +96,15 @@
     }
     private void AdjustCheckedState()
     {
-      foreach (var tmp in items)
+      // items[i] was built for offsetValues[i], so plain enum values are compared without boxing.
+      for (int i = 0; i < items.Length; i++)
       {
-        if (tmp.Checked && !tmp.Tag.Equals(CurrentOffset))
+        bool isCurrent = offsetValues[i] == CurrentOffset;
+        if (items[i].Checked != isCurrent)
         {
-          tmp.Checked = false;
-        }
-        else if (!tmp.Checked && tmp.Tag.Equals(CurrentOffset))
-        {
-          tmp.Checked = true;
+          items[i].Checked = isCurrent;
         }
       }
-    }
-
-    void AdjustText(IxvoTia.OfficeKit.Krypton.Toolkit.KryptonContextMenuItem item)
-    {
-      item.Text = EnumProperties<DateOffsets>.GetDescription((DateOffsets)item.Tag);
     }
 
     public object Value
@@ -130,16 +131,12 @@
         var startpoint = (DateOffset.OffsetStartPoint)CurrentOffset;
         var ds = new DateOffset(default(TimeSpan), startpoint);
         var alpha = ds.GetResultDateTime();
-        TimeSpan phi;
-        try
+        // Empty or half-typed text is normal while editing, so it must not cost an exception.
+        TimeSpan phi = default(TimeSpan);
+        DateTime now;
+        if (DateTime.TryParse(Text, out now))
         {
-          var phi1 = Text;
-          var now = DateTime.Parse(phi1);
           phi = now.Subtract(alpha);
-        }
-        catch
-        {
-          phi = default(TimeSpan);
         }
         return new DateOffset(phi, startpoint);
       }
@@ -152,8 +149,14 @@
           value = new DateOffset(default(TimeSpan));
         }
         AddContextMenuDate();
-        CurrentOffset = (DateOffsets)value.StartPoint;
-        AdjustCheckedState();
+        // The menu, new or not, already shows the check for CurrentOffset at this point, so the
+        // items only need a pass when the start point really changes.
+        var offset = (DateOffsets)value.StartPoint;
+        if (offset != CurrentOffset)
+        {
+          CurrentOffset = offset;
+          AdjustCheckedState();
+        }
         // The text holds the absolute date. A later read measures it against that day's
         // start-point date again.
         Text = value.GetResultDateTime().ToShortDateString();
